The Bob side of the in-process tests only collects the packets that are already waiting on its socket. A test that expects Alice's reply has no way to wait for it and fails if it is still in flight. Tests should be able to wait for a minimum number of packets within a time limit.

Today FromAlice loops while `_bob.Available > 0`, reads each datagram, skips the leading string and returns what it collected. It never waits. If Alice's send from the last Frames.Run has not yet reached Bob's UDP socket, `Available` is 0 and the list comes back empty or short. The test then fails on a count or content check, and the failure message says nothing about the cause. Loopback delivery is usually immediate but not guaranteed, so a test that expects a reply can pass or fail on timing.

HostProcess.WaitFor already shows how the helpers wait. It polls against a deadline, sleeps briefly and throws a TimeoutException whose message says what was missing. I follow the same pattern. FromAlice gets two optional parameters, `atLeast` (default 0) and `seconds` (default 5). The loop keeps going while packets are waiting or fewer than `atLeast` have been read. When nothing is available it checks the deadline and sleeps, throwing with the count it got once the deadline has passed. I chose optional parameters over a separate waiting method because the parsing stays in one place, and existing FromAlice() calls keep compiling unchanged.

With the defaults, the loop condition reduces to `_bob.Available > 0 || 0 < 0`, which is the current condition. A plain FromAlice() therefore reads exactly what is queued and returns immediately, as before. When no packet has arrived yet, today's FromAlice() returns an empty list. The new code sleeps in 20 ms steps until the packet arrives and returns a list of one with its size. If no packet comes within 5 seconds it throws "0 of 1 packets from Alice". Once the minimum is reached, it still drains any further queued packets, so extra packets show up in the result instead of leaking into the next read.

The doc comment has to say that the method can wait. No other code changes. A test could send a call request with `pump: true` and assert `FromAlice(1)` has one packet, then check that a second FromAlice() with no new traffic returns an empty list at once.

@@ -230,12 +230,19 @@
         return pump ? Frames.Run(0.2f) : "";
     }
 
-    /// <summary>The packets Alice sent Bob, each read up to its kind byte, with its size.</summary>
-    protected List<(BinaryReader reader, int size)> FromAlice()
+    /// <summary>The packets Alice sent Bob, each read up to its kind byte, with its size; waits up to the seconds for at least the given count.</summary>
+    protected List<(BinaryReader reader, int size)> FromAlice(int atLeast = 0, int seconds = 5)
     {
         var got = new List<(BinaryReader, int)>();
-        while (_bob.Available > 0)
-        {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (_bob.Available > 0 || got.Count < atLeast)
+        {
+            if (_bob.Available == 0)
+            {
+                if (DateTime.UtcNow > until) throw new TimeoutException($"{got.Count} of {atLeast} packets from Alice");
+                Thread.Sleep(20);
+                continue;
+            }
             System.Net.IPEndPoint from = null;
             var bytes = _bob.Receive(ref from);
             var reader = new BinaryReader(new MemoryStream(bytes));
